The number conversion helpers always read separators through the current thread's UI culture. Strings don't always come from that culture: stored values, invariant-formatted output, or reports rendered for another locale can use different separators. A caller who knows where a string came from cannot say so. "1.234" then becomes 1.234 on one machine and 1234 on another. Callers should be able to name the culture the text was written in. The existing calls must behave exactly as they do today when no culture is given, including the zero-on-failure behaviour and the trace message.

Today TryToNumeric begins by taking Thread.CurrentThread.CurrentUICulture into a local named ci. That one value drives everything after it. It supplies the group separator checked against the last separator, the decimal separator inserted in its place, and the provider handed to Convert.ToDouble. ToNumeric simply calls TryToNumeric and writes a trace error when it fails. No path through either method lets the caller supply a culture, so the outcome for an ambiguous string depends entirely on the thread that happens to run it.

The core of the method is a heuristic. Every '.', ',' and ' ' becomes a '#' placeholder, and the last placeholder is examined. If the original character there equals the culture's NumberGroupSeparator and exactly three characters follow it, it is read as a thousands group. Otherwise it is turned into the culture's decimal separator. All remaining placeholders are then dropped. The decisive comparison is against ci.NumberFormat.NumberGroupSeparator, so the culture is not a detail here. It is the thing that decides between a thousand and a fraction.

A worked example shows the gap. Under en-US, "1.234" becomes "1#234". The placeholder sits at index 1, and the length minus that index is 4. The original character there is '.', which is not the group separator ',', so it becomes a decimal point and the result is 1.234. Run the same text on a thread whose UI culture is de-DE. Now '.' is the group separator and three digits follow it, so the placeholder is dropped and the result is 1234. Both readings are correct for their culture. But a caller holding a string it knows was produced in de-DE, while running under en-US, has no way to ask for the second reading.

I want an option rather than a change of default. I will add overloads of TryToNumeric and ToNumeric that accept a CultureInfo. The existing signatures stay and delegate to the new ones. That keeps every current call site compiling and returning exactly what it returns today. It also keeps the extension-method shape, so callers write "text.TryToNumeric(culture, out value)" alongside the existing form.

Passing null for the culture means "use the current UI culture". The new TryToNumeric resolves ci as culture ?? Thread.CurrentThread.CurrentUICulture. That gives the old overloads a trivial body: forward with null. It also gives callers who hold an optional culture a natural way to fall back without branching themselves. The alternative, throwing on null, would sit oddly in a method whose whole contract is to swallow errors and return false with 0.0.

Overload resolution needs a moment's thought because null is passed. TryToNumeric(number, null, out result) has three arguments, and only the new three-parameter overload takes three. ToNumeric(number, null) has two arguments, and only the new ToNumeric has two parameters. Neither call is ambiguous. The old two-parameter TryToNumeric and one-parameter ToNumeric keep the same signatures, so binary and source callers are unaffected.

I considered a different fix: switching from CurrentUICulture to CurrentCulture. Strictly speaking, CurrentCulture is the one meant for formatting. But that would silently change results on any machine where the two differ, and the task asks me not to change defaults. It also would not help a caller whose string came from a third culture entirely. An explicit parameter covers both needs and leaves the default alone.

The body of the conversion stays as it is. The placeholder replacement, the LastIndexOf search, the "length minus index equals four" test and the final Convert.ToDouble all keep their current form, just fed by the chosen ci. The catch-all still turns any failure into a false return with result at 0d. The new ToNumeric keeps the same trace text, "SectionColumnTypeHelper.ToNumeric() failed.", since the old one now routes through it and its message must not change. The inline comment above the heuristic talks about "the culture's group separator". I will sharpen it to "the chosen culture" and add the de-DE counterpart to the en-US example, so the comment stays true when a culture is passed.

The edge cases follow the existing heuristic. With CultureInfo.InvariantCulture the group separator is ',' and the decimal separator is '.', so it reads strings like en-US does. "1,5" under invariant gives "1#5". The placeholder is at index 1, and 3 minus 1 is 2, not 4. So the comma becomes the decimal point and the result is 1.5, as it would be today under en-US. Some cultures have a group separator longer than one character. For those, the single-character Substring never equals it, so every last separator is treated as decimal. That matches what the current code already does for such a UI culture; the option does not make it worse. A culture whose group separator is a non-breaking space is not one of the three placeholder characters. Such text goes into Convert.ToDouble with its separator intact, exactly as it would today.

Documentation needs care on both sides. The existing summaries should say that separators are read according to the current UI culture. That was always true, but it was left implicit, and now that an alternative exists it matters. The new overloads get their own summary, a parameter description that states the null fallback, and a short remarks section on TryToNumeric giving the "1.234" example under en-US and de-DE. I will not copy the product-specific wording of the old summaries into the new ones. They describe the general conversion.

Nothing else in the file needs to change. GetSqlType and IsNumeric do not touch culture. The usings already include System.Globalization and System.Threading, so CultureInfo and Thread remain available without a new import. No stored format or protocol is involved. This only affects how text already in hand is parsed.

A test should pin down four things. First, "1.234" with the de-DE culture passed yields 1234, while the same string with en-US yields 1.234, whatever the thread's UI culture is at the time. Second, passing null behaves identically to the old overload under a fixed thread culture. Third, "1,5" with the invariant culture yields 1.5. Fourth, garbage such as "abc" with an explicit culture still returns false and leaves result at 0. ToNumeric should be checked the same way, confirming it returns 0 for bad input without throwing.

@@ -60,13 +60,31 @@
         /// <summary>
         /// Converts a number string (as produced in Crystal Reports calculations & verification operations, which should be a 
         /// locale-dependent, user-independent format) to a numeric value.  No worries if the format is incorrect or the data is faulty.  
-        /// Any error encountered simply returns a value of 0.0 in this method.
+        /// Any error encountered simply returns a value of 0.0 in this method.  Separators are read according to the
+        /// current UI culture.
         /// </summary>
         /// <param name="number">The number string to convert to a numeric.</param>
         /// <param name="result">The result of the operation.</param>
         public static bool TryToNumeric(this string number, out double result)
         {
-            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+            return TryToNumeric(number, null, out result);
+        }
+
+        /// <summary>
+        /// Converts a number string written in a known culture to a numeric value.  Behaves as the culture-less overload,
+        /// except that the given culture, rather than the current UI culture, decides which separator groups thousands
+        /// and which one marks the decimals.  Any error encountered simply returns a value of 0.0 in this method.
+        /// </summary>
+        /// <remarks>
+        /// Under an en-US culture "1.234" reads as 1.234, while under a de-DE culture the same text reads as 1234,
+        /// because the last separator is that culture's group separator followed by three digits.
+        /// </remarks>
+        /// <param name="number">The number string to convert to a numeric.</param>
+        /// <param name="culture">The culture the number string was produced in; null stands for the current UI culture.</param>
+        /// <param name="result">The result of the operation.</param>
+        public static bool TryToNumeric(this string number, CultureInfo culture, out double result)
+        {
+            CultureInfo ci = culture ?? Thread.CurrentThread.CurrentUICulture;
 
             result = 0d;
             bool success = false;
@@ -78,8 +96,8 @@
 
                 int replaceIndex = number.LastIndexOf("#");
 
-                // The culture's group separator followed by three digits groups thousands, as in
-                // "1,234" under en-US; any other last separator is the decimal point.
+                // The chosen culture's group separator followed by three digits groups thousands, as in
+                // "1,234" under en-US or "1.234" under de-DE; any other last separator is the decimal point.
                 if (replaceIndex >= 0 && !(originalNumber.Substring(replaceIndex, 1) == ci.NumberFormat.NumberGroupSeparator && number.Length - replaceIndex == 4))
                 {
                     number = number.Remove(replaceIndex, 1);
@@ -100,13 +118,26 @@
 		/// <summary>
 		/// Converts a number string (as produced in Crystal Reports calculations & verification operations, which should be a 
 		/// locale-dependent, user-independent format) to a numeric value.  No worries if the format is incorrect or the data is faulty.  
-		/// Any error encountered simply returns a value of 0.0 in this method.
+		/// Any error encountered simply returns a value of 0.0 in this method.  Separators are read according to the
+		/// current UI culture.
 		/// </summary>
 		/// <param name="number">The number string to convert to a numeric.</param>
 		public static double ToNumeric(this string number)
 		{
+			return ToNumeric(number, null);
+		}
+
+		/// <summary>
+		/// Converts a number string written in a known culture to a numeric value.  Behaves as the culture-less overload,
+		/// except that the given culture, rather than the current UI culture, decides which separator groups thousands
+		/// and which one marks the decimals.  Any error encountered simply returns a value of 0.0 in this method.
+		/// </summary>
+		/// <param name="number">The number string to convert to a numeric.</param>
+		/// <param name="culture">The culture the number string was produced in; null stands for the current UI culture.</param>
+		public static double ToNumeric(this string number, CultureInfo culture)
+		{
 			double retVal;
-			if (!TryToNumeric(number, out retVal))
+			if (!TryToNumeric(number, culture, out retVal))
 			{
 				Trace.TraceError("SectionColumnTypeHelper.ToNumeric() failed.");
 			}
